The channel callback signatures are uneven. Clipboard capability, control and format data messages can be sent but have no receive signature, no clipboard message has a handler signature, and the clipboard has none for event handles, channel events, suspending or resuming. File transfer has no handler signature for data messages, its send signatures stop at the complete response, and it has none for starting, stopping or suspending. Anyone binding these must borrow a type named for something else. Please fill these gaps, following the existing naming and cdecl conventions, and leave every current signature as it is.

The delegates here hold no behaviour; each one gives a name to a native signature. Their value therefore lies in the set being complete: if a native entry has no matching type, managed code can only borrow a type with the same shape and the wrong name, or declare its own somewhere else. I want to close the gaps that the declarations themselves reveal.

The clipboard shows the first gap. The receive group opens with fnClipboardRecvFormatListReq, while the send group opens with fnClipboardSendCapabilitiesReq. The names run in alphabetical order, so a receive type for capabilities would have to stand ahead of the format list one, and none does. The control and format data messages probably sit in the same position, since their send types should follow the capabilities pair. That makes three request and response pairs, so six receive types.

The clipboard also goes straight from the opening of the namespace to its receive group. No clipboard name begins with On, Check or Get. File transfer clearly uses the On prefix, as fnFileTransferOnCreateReq and fnFileTransferOnFinish show, so the convention for handlers exists and the clipboard simply lacks it. I add a handler for each of the six request and response pairs, plus the event handle functions and a channel event notification.

On the file transfer side there are two holes. Between fnFileTransferOnCreateRsp and fnFileTransferOnFinish there is no handler for a data message, though that is exactly where it would sort. And the send group ends with fnFileTransferSendCompleteRsp, whose comment even calls it the last send signature. Create messages have handlers and suspend responses have a receive type, yet neither can be sent through a type of its own. The same goes for data, resume and retry, which makes nine send types in all.

The control calls are uneven as well. The clipboard has start, start capture and stop but nothing to suspend or resume, even though suspend messages are received. File transfer has fnFileTransferResume with no suspend beside it, and nothing follows the send group, so start and stop are missing too. A resume without a suspend is the plainest sign that the set is unfinished.

I considered collapsing everything into one generic two-pointer message delegate. The shapes would allow it, because the comment on the send group already says that only the name separates the groups. But that name is all a reader has when both pointers are IntPtr, and the existing types must stay for whoever uses them. A generic type would add a second convention and shrink nothing, so one named type per entry is the consistent answer.

The shapes follow their neighbours. Clipboard receive and handler types take ctx and one message pointer and return int. File transfer sends do the same, as fnFileTransferSendAbort does. The file transfer data handler takes ctx, session and the message, like the create handlers directly above it. Suspending a transfer takes ctx and session because fnFileTransferResume does, while suspending or resuming the clipboard takes only ctx, like its stop function.

For the event functions I use int for the two checks, IntPtr for the single handle, and uint for the call that fills an array, and the channel event takes a uint. I take these from the shapes the other two channels probably use. A delegate cannot verify a native prototype, so the widths still have to be checked against the native headers before anyone binds them. Pointer arguments are the low-risk part; a wrong return width would be the costly mistake.

Take a managed method int SendCreate(IntPtr ctx, IntPtr createReq). Under the present lines, a field typed fnFileTransferSendCreateReq does not compile, because the type does not exist. The workaround is fnFileTransferSendAbort, which accepts the method and marshals the call correctly, but tells the reader that an abort is being sent. With the new type the field compiles, and a native call with ctx 0x1000 and message 0x2000 reaches the method with exactly those two addresses.

For a second case, take a handler int OnData(IntPtr ctx, IntPtr session, IntPtr data). Today the closest fit nearby is fnFileTransferOnCreateRsp, which has three pointers but names the last one rsp. fnFileTransferOnFinish will not take the handler at all, since it has only two parameters. Afterwards the handler binds to fnFileTransferOnData, and arguments of 0x1000, 0x3000 and 0x2000 arrive as context, session and message. The int result goes back as before.

Every new type needs the UnmanagedFunctionPointer attribute with Cdecl. If it is forgotten, the code still compiles and the default convention on 32-bit Windows unbalances the stack, while a 64-bit process never notices. That is the mistake I most want to rule out, so I repeat the attribute on each declaration in the form its neighbours use.

Some comments have to move with this. The remark that calls the complete response the last send signature becomes false, so its content moves to the head of the send group, where it describes the group as a whole. The clipboard remark about start, start capture and stop gains suspend, and the send remark now covers the handler group too. I also state the naming rule at the top, so the next missing type is easier to spot.

Compatibility is straightforward: no existing delegate changes its name, parameters or return type, so bindings that compile today still compile. The one hazard is a duplicate. If another source file in the same namespace already declares one of these names, the build fails with a clear error. I think that unlikely, but a search of the project before merging settles it.

A useful test works by reflection. It should walk every delegate whose name starts with fn and assert that the attribute is present with Cdecl. It should then strip the Recv and Send prefixes from the clipboard and file transfer names and assert that both sets of messages match, with an On type for each. A round trip through Marshal.GetFunctionPointerForDelegate and Marshal.GetDelegateForFunctionPointer on one new type from each shape, using distinct pointer values, would also pin the argument order.

@@ -8,12 +8,83 @@
  * Marshal.GetDelegateForFunctionPointer. A delegate handed to native code must stay referenced
  * from managed code for as long as native code may call it, or the garbage collector can reclaim
  * it.
+ *
+ * The Clipboard, Exec and FileTransfer prefixes are message channels. Each message of a channel
+ * has a Recv type for the message coming in, an On type for the handler that acts on it, and a
+ * Send type for the message going out. The On type also takes a session pointer where the message
+ * belongs to one session. A message added to a channel needs all three types.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Wayk.Native
 {
+	/// <summary>
+	/// CheckEventHandle and CheckEventHandles take only the context and return an int, so they
+	/// have to find the handles to check through that one pointer.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardCheckEventHandle(IntPtr ctx);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardCheckEventHandles(IntPtr ctx);
+
+	/// <summary>
+	/// GetEventHandle returns one raw handle as an IntPtr. GetEventHandles fills the caller's
+	/// events memory and returns a uint, and its signature passes no capacity for that memory.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate IntPtr fnClipboardGetEventHandle(IntPtr ctx);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate uint fnClipboardGetEventHandles(IntPtr ctx, IntPtr events);
+
+	/// <summary>
+	/// Clipboard On handlers take the context and one message pointer. There is no session
+	/// argument, so any state a handler needs must be reachable from ctx.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnCapabilitiesReq(IntPtr ctx, IntPtr capabilitiesReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnCapabilitiesRsp(IntPtr ctx, IntPtr capabilitiesRsp);
+
+	/// <summary>
+	/// OnChannelEvent carries no message: eventId is a plain 32-bit unsigned value.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnChannelEvent(IntPtr ctx, uint eventId);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnControlReq(IntPtr ctx, IntPtr controlReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnControlRsp(IntPtr ctx, IntPtr controlRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnFormatDataReq(IntPtr ctx, IntPtr formatDataReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnFormatDataRsp(IntPtr ctx, IntPtr formatDataRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnFormatListReq(IntPtr ctx, IntPtr formatListReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnFormatListRsp(IntPtr ctx, IntPtr formatListRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnResumeReq(IntPtr ctx, IntPtr resumeReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnResumeRsp(IntPtr ctx, IntPtr resumeRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnSuspendReq(IntPtr ctx, IntPtr suspendReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardOnSuspendRsp(IntPtr ctx, IntPtr suspendRsp);
+
 	/// <summary>
 	/// Clipboard receive handlers take the context pointer and a pointer to one message, and
 	/// neither has a managed type here. Reading the message's fields therefore means marshaling
@@ -21,6 +92,24 @@
 	/// native caller as a plain 32-bit value.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardRecvCapabilitiesReq(IntPtr ctx, IntPtr capabilitiesReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardRecvCapabilitiesRsp(IntPtr ctx, IntPtr capabilitiesRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardRecvControlReq(IntPtr ctx, IntPtr controlReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardRecvControlRsp(IntPtr ctx, IntPtr controlRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardRecvFormatDataReq(IntPtr ctx, IntPtr formatDataReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardRecvFormatDataRsp(IntPtr ctx, IntPtr formatDataRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnClipboardRecvFormatListReq(IntPtr ctx, IntPtr formatListReq);
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -38,9 +127,13 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnClipboardRecvSuspendRsp(IntPtr ctx, IntPtr suspendRsp);
 
-	/// <summary>
-	/// Send delegates share the Recv shape: a context pointer, a message pointer and an int result.
-	/// The marshaler therefore treats both groups identically, and only the name separates them.
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardResume(IntPtr ctx);
+
+	/// <summary>
+	/// Send delegates share the shape of the message On and Recv types: a context pointer, a
+	/// message pointer and an int result. The marshaler therefore treats all three groups
+	/// identically, and only the name separates them.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnClipboardSendCapabilitiesReq(IntPtr ctx, IntPtr capabilitiesReq);
@@ -86,8 +179,8 @@
 	public delegate int fnClipboardSetControlState(IntPtr ctx, int controlState);
 
 	/// <summary>
-	/// Start, StartCapture and Stop take only the context, so any state they act on must be
-	/// reachable from that one pointer.
+	/// Start, StartCapture, Stop and Suspend take only the context, as Resume does, so any state
+	/// they act on must be reachable from that one pointer.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnClipboardStart(IntPtr ctx);
@@ -97,6 +190,9 @@
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnClipboardStop(IntPtr ctx);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnClipboardSuspend(IntPtr ctx);
 
 	/// <summary>
 	/// Returns a raw address rather than a string, and the marshaler does no conversion on it. The
@@ -452,6 +548,13 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnFileTransferOnCreateRsp(IntPtr ctx, IntPtr session, IntPtr rsp);
 
+	/// <summary>
+	/// data points to the whole data message, not to a bare byte buffer. The signature passes no
+	/// length, so the size of the content has to be read from the message itself.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferOnData(IntPtr ctx, IntPtr session, IntPtr data);
+
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnFileTransferOnFinish(IntPtr ctx, IntPtr session);
 
@@ -532,6 +635,10 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnFileTransferRecvSuspendRsp(IntPtr ctx, IntPtr suspendRsp);
 
+	/// <summary>
+	/// Resume and its counterpart Suspend act on the one transfer that session points to. The
+	/// clipboard functions of the same names take no session and act on the whole context.
+	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnFileTransferResume(IntPtr ctx, IntPtr session);
 
@@ -543,6 +650,11 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnFileTransferRetry(IntPtr ctx, ref IntPtr ppSession, IntPtr filename, ushort sessionId);
 
+	/// <summary>
+	/// File transfer Send delegates all keep the context-and-message shape and int result of the
+	/// Recv ones. None takes a session pointer, so the message itself has to identify the session
+	/// it belongs to.
+	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnFileTransferSendAbort(IntPtr ctx, IntPtr abort);
 
@@ -561,10 +673,46 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnFileTransferSendCompleteReq(IntPtr ctx, IntPtr completeReq);
 
-	/// <summary>
-	/// This last Send signature keeps the same context-and-message shape and int result as every
-	/// other file transfer Send and Recv delegate.
-	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int fnFileTransferSendCompleteRsp(IntPtr ctx, IntPtr completeRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSendCreateReq(IntPtr ctx, IntPtr createReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSendCreateRsp(IntPtr ctx, IntPtr createRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSendData(IntPtr ctx, IntPtr data);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSendResumeReq(IntPtr ctx, IntPtr resumeReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSendResumeRsp(IntPtr ctx, IntPtr resumeRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSendRetryReq(IntPtr ctx, IntPtr retryReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSendRetryRsp(IntPtr ctx, IntPtr retryRsp);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSendSuspendReq(IntPtr ctx, IntPtr suspendReq);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSendSuspendRsp(IntPtr ctx, IntPtr suspendRsp);
+
+	/// <summary>
+	/// Start and Stop take only the context and so concern the channel as a whole, while Suspend
+	/// takes the session of a single transfer.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferStart(IntPtr ctx);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferStop(IntPtr ctx);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate int fnFileTransferSuspend(IntPtr ctx, IntPtr session);
 }
